The occupation manager can only be asked from the character's side: given a character it tells which castle they hold, but given a castle, the main one included, there is no way to ask who holds it. Its records also go stale. When a castle is registered to a new lord, the former lord is still reported as holding it, and one character's occupation cannot be withdrawn on its own. We want to look up the lord of any castle and of the main castle, keep one lord per castle, treat a castle registered without a lord as vacant, and withdraw a single character's occupation.

Occupations live in one dictionary, occupyByMaster, keyed by the occupying character's ID. That suits a question such as "which castle does this character hold", which GetOccupyBuildingKind answers directly by key. It does not suit the opposite question. Anything that starts from a castle, say a castle list that wants to show its lord, has only a building kind in hand and nothing here accepts one for that purpose.

The same shape causes a quieter problem in AddOccpyInfo. After the castle check it does a single assignment under occupy.occupyCharID. The key protects against one character holding two castles, but nothing protects against one castle having two holders. When a castle changes hands, the new lord gets an entry and the old lord's entry is left exactly as it was.

Take character 101 registered for building kind 3, then character 202 registered for the same kind, assuming 3 passes IsCastleBuilding. Under the present lines GetOccupyBuildingKind(101) returns 3 and GetOccupyBuildingKind(202) also returns 3. Both look like the lord of one castle, and if I simply searched the entries for kind 3 there would be two candidates with nothing to tell me which one is current. So the castle-side lookup and the stale entry have to be solved together.

The smallest option would be to loop over occupyByMaster in the new lookup and return the first match. That gives an arbitrary answer as soon as a castle has changed hands, and it would leave the former lord's title in place. I prefer a second dictionary, masterByBuilding, from building kind to character ID, kept in step with the first. The lookup becomes as direct as the existing one, and the one-lord rule gets a natural home at registration time. The price is that two tables must agree, so I want very few places that write to them.

Those places are Clear, AddOccpyInfo and a new RemoveOccupyInfo. RemoveOccupyInfo takes a character ID, finds the castle through GetOccupyBuildingKind, and drops the entry from both tables. It returns whether there was anything to drop, so a caller can tell a real withdrawal from a no-op. It has to read the building kind before removing the character, since afterwards the information is gone. Clear must empty the new dictionary too, otherwise castles would keep naming lords the manager has already forgotten.

Registration then becomes three steps. First, whoever holds the castle now is withdrawn. Second, the incoming character is withdrawn from any castle they held before, because otherwise masterByBuilding would go on naming them as lord of the old one. Third, both tables are written. With the example above, registering 202 for kind 3 makes GetOccupyBuildingKind(101) return -1, while GetOccupyBuildingKind(202) returns 3 and GetOccupyCharID(3) returns 202. If 202 is later registered for kind 1, GetOccupyCharID(3) returns -1 and GetOccupyCharID(1) returns 202.

Order within a series of registrations deserves a thought. Suppose 101 holds 3 and 202 holds 5, and the two swap. Registering 101 for 5 withdraws 202 from 5 and 101 from 3; registering 202 for 3 then finds 3 vacant and fills it. The opposite order ends in the same state. Registering the same pair twice withdraws the entry and writes it back, so repeats are harmless.

A registration whose occupyCharID is zero or negative needs a decision. Today it is stored under that ID, yet GetOccupyBuildingKind returns -1 for any ID that is not positive, so the entry can never be read back through it, and the previous lord stays. The sensible reading is that the castle has no lord. I withdraw the current holder and stop there, storing nothing. For kind 3 held by 101 and then registered with 0, GetOccupyBuildingKind(101) goes from 3 under the present lines to -1, and GetOccupyCharID(3) is -1 as well.

For "nobody" the new lookup returns -1, the same marker GetOccupyBuildingKind uses for an unknown character. That also lets AddOccpyInfo pass the result straight to RemoveOccupyInfo: -1 is never a stored key, so withdrawing the lord of a vacant castle just returns false. I use a distinct name, GetOccupyCharID, because the parameter is an int building kind, and an int overload of a method that takes a long character ID could silently capture calls meant for the other one.

The main castle is recognised by a bare 1 in GetJobName and again in GetOccupyType. Asking for its lord would add a third copy of that number, or push it out to every caller. I give it a private name, MAIN_CASTLE_KIND, use it in both comparisons, and add GetMainOccupyCharID on top of the general lookup. The value is still 1, so the fixed text "2488" and the MAIN and SUB results are chosen exactly as before.

The one visible difference for present callers is the intended one: a lord whose castle is registered to someone else, or to no one, stops being reported as its holder. This rests on a castle having a single lord, which the singular occupyCharID strongly suggests. It is still worth checking that the source of these registrations never sends two simultaneous lords for one building kind, because the last one would now win.

A test should pin down the handover from 101 to 202, a lord moving between castles, the swap in both orders, and a registration with ID 0 leaving the castle vacant. It should also check that RemoveOccupyInfo returns true once and false the second time, that it leaves other castles' lords alone, and that both directions return -1 after Clear. Finally, GetMainOccupyCharID should follow whoever is registered for kind 1 and return -1 when that castle is empty.

@@ -17,6 +17,17 @@
 	/// replaces it.
 	/// </summary>
 	private Dictionary<long, ENTHRONE_OCCUPY_LITE> occupyByMaster = new Dictionary<long, ENTHRONE_OCCUPY_LITE>();
+
+	/// <summary>
+	/// Reverse of occupyByMaster: building kind to occupying character ID. A castle has at most one
+	/// occupier, so the two tables must always be changed together.
+	/// </summary>
+	private Dictionary<int, long> masterByBuilding = new Dictionary<int, long>();
+
+	/// <summary>
+	/// Building kind of the main castle. Every other castle is a sub castle.
+	/// </summary>
+	private const int MAIN_CASTLE_KIND = 1;
 	
 	public enum eOCCUPY_TYPE
 	{
@@ -32,6 +43,7 @@
 	public void Clear()
 	{
 		occupyByMaster.Clear();
+		masterByBuilding.Clear();
 	}
 
 	public void Init()
@@ -49,7 +61,34 @@
 		if (IsCastleBuilding(occupy.buildingKind) == false)
 			return;
 
+		// The castle may be changing hands: whoever held it until now loses it.
+		RemoveOccupyInfo(GetOccupyCharID(occupy.buildingKind));
+
+		// A castle registered without an occupier is left vacant.
+		if (occupy.occupyCharID <= 0)
+			return;
+
+		// The new occupier gives up any castle held before.
+		RemoveOccupyInfo(occupy.occupyCharID);
+
 		occupyByMaster[occupy.occupyCharID] = occupy;
+		masterByBuilding[occupy.buildingKind] = occupy.occupyCharID;
+	}
+
+	/// <summary>
+	/// 점령 정보 해제
+	/// </summary>
+	/// <param name="charID"></param>
+	/// <returns>해제할 점령 정보가 있었으면 true</returns>
+	public bool RemoveOccupyInfo( long charID )
+	{
+		// Read the building kind first, it is gone once the entry is removed.
+		int buildingKind = GetOccupyBuildingKind(charID);
+		if (occupyByMaster.Remove(charID) == false)
+			return false;
+
+		masterByBuilding.Remove(buildingKind);
+		return true;
 	}
 
 	/// <summary>
@@ -75,6 +114,27 @@
 	}
 
 	/// <summary>
+	/// 성을 점령한 캐릭터 ID 리턴(건물 인덱스 기준)
+	/// </summary>
+	/// <param name="buildingKind"></param>
+	public long GetOccupyCharID( int buildingKind )
+	{
+		// Vacant castles and unknown building kinds both yield -1.
+		if (masterByBuilding.ContainsKey(buildingKind))
+			return masterByBuilding[buildingKind];
+
+		return -1;
+	}
+
+	/// <summary>
+	/// 메인 성을 점령한 캐릭터 ID 리턴, 없으면 -1
+	/// </summary>
+	public long GetMainOccupyCharID()
+	{
+		return GetOccupyCharID(MAIN_CASTLE_KIND);
+	}
+
+	/// <summary>
 	/// 성주 이름 리턴(건물 인덱스 기준)
 	/// </summary>
 	/// <param name="buildingKind"></param>
@@ -84,8 +144,8 @@
 		if (eutheInfo == null)
 			return string.Empty;
 
-		// Building kind 1 gets its own fixed text; all others are table name plus a suffix.
-		if( buildingKind == 1 ) 
+		// The main castle gets its own fixed text; all others are table name plus a suffix.
+		if( buildingKind == MAIN_CASTLE_KIND )
 		{
 			return NrTSingleton<TableText>.Instance.GetTextByInterface( "2488" );
 		}
@@ -108,7 +168,7 @@
 		if( buildingKind <= 0 )
 			return eOCCUPY_TYPE.NONE;
 
-		if( buildingKind == 1 )
+		if( buildingKind == MAIN_CASTLE_KIND )
 			return eOCCUPY_TYPE.MAIN;
 		else
 			return eOCCUPY_TYPE.SUB;
